The availability check grades slow pages only by the last ten minutes and the last hour. A shop that had many pages over 30 or over 10 seconds earlier in the day, but is quiet now, gets no slow-page warning, although the daily rates are already worked out. Please have the check also warn when the 24-hour rate of either kind is above 1 %, with the rate and the page count in the message. A handful of slow pages on a low-traffic shop must not cause a warning that stays all day. Existing slow-page messages and their limits should stay unchanged.

The check computes a percentage of long pages for each window, including Long10sPages24hRate. The warning branches do not act on the daily figures, though. The branch for pages over 30 seconds tests Long30sPages10minRate and Long30sPages1hRate, and puts Long30sPages24hRate into its text only once one of the shorter windows has already triggered. The branch for pages over 10 seconds tests its two short windows and does not mention the daily rate at all. So a bad morning stops influencing these warnings as soon as the last hour looks clean, even though the number describing it is already available.

Take a shop with 1000 pages in 24 hours, 30 of them over 30 seconds, and none of those within the last hour. Long30sPages24hRate is 3, while the ten-minute and one-hour rates are both 0. Under the present condition, 0 > 1 is false on both sides and no very-long-pages warning appears. With the daily rule the same counters give "High rate of very long pages (>30s) in 24 hours: 3.0 %, pages: 30". That is what someone who opens the check in the afternoon needs to know.

The simplest approach would be to add the 24-hour rate to the two existing conditions. I decide against it for two reasons. The over-10-seconds message has no 24-hour placeholder, so it would report two harmless rates and hide the one that caused the warning. The other message would lead with two zeros. A separate branch at the end of each chain lets the text name its own window, and it leaves the current messages exactly as they are for every input that triggers them today.

The long window also needs something the short ones do not. A warning based on ten minutes clears quickly, but one based on 24 hours can stay for most of a day. A rate alone would be too nervous here: 2 slow pages out of 50 give 4 %, and a nearly idle shop would show a warning until those pages age out. I therefore also require at least 10 long pages in the window. With 2 pages the new rule stays silent, as the check does today for the daily window. Ten is my own choice, so it belongs in a named constant with its reason beside it, next to the rate limit of 1 %, which matches the limit the short-window warnings already use.

The two limits interact at the edge. The rate comparison is strict, so 10 long pages out of 1000 give exactly 1 % and do not warn, while 11 out of 1000 give 1.1 % and do. The count is inclusive, so 10 out of 500 warns at 2 % and 9 out of 500 does not, despite its 1.8 %. An empty window needs no extra care, because the rate is only calculated when Pages24hCount is above zero and the count condition has to hold as well.

The over-10-seconds warning is withheld when IsVeryLongPagesRateCritical is set, and the daily variant has to follow the same rule, otherwise it would slip in after the stronger error. The comment above that block speaks of a single warning, so it must now speak of both. I do not suppress the daily over-10-seconds warning after a mere over-30-seconds warning, since the short windows allow both to appear together too.

I keep the new level at warning. A daily average describes something that may already be over, so turning it into an error would overstate the current state. The visible consequence is that a result which is otherwise clean now probably becomes a warning, and with it the summary lines meant for an OK result probably drop out. That follows from asking for a warning and matches how the other rules behave.

Construction through new AvailabilityChecker() is unaffected, because the limits are private constants. A test should pin the 30-of-1000 case with quiet short windows, the 2-of-50 case, both edges of the rate and the count, and the over-10-seconds daily rule with and without the critical flag. It should also confirm that when a short window triggers, only the existing message of that chain appears and no daily one follows it.

@@ -20,6 +20,18 @@
     /// </summary>
     internal class AvailabilityChecker : IAppChecker
     {
+        /// <summary>
+        /// Rate of long pages in 24 hours (in percent) above which a warning is added.
+        /// </summary>
+        private const float LongPages24hWarnRate = 1f;
+
+        /// <summary>
+        /// Minimal count of long pages in 24 hours needed for that warning. The window is long,
+        /// so without it a few slow pages in a low-traffic shop would warn for a whole day.
+        /// </summary>
+        private const int LongPages24hWarnMinCount = 10;
+
+
         public string CheckName
         {
             get => "Availability";
@@ -110,6 +122,13 @@
                 float Long10sPages24hRate = 0f;
                 if (Pages24hCount > 0)
                     Long10sPages24hRate = 100f * Long10sPages24hCount / Pages24hCount;
+
+                // The 24-hour window needs both a high rate and enough long pages. Example: 30
+                // long pages out of 1000 (3 %) are high, 2 out of 50 (4 %) are not.
+                bool IsLong30sPages24hHigh = Long30sPages24hRate > LongPages24hWarnRate
+                    && Long30sPages24hCount >= LongPages24hWarnMinCount;
+                bool IsLong10sPages24hHigh = Long10sPages24hRate > LongPages24hWarnRate
+                    && Long10sPages24hCount >= LongPages24hWarnMinCount;
 
                 int Restart24hCount = ShopManager.Restart24HoursCounter.GetCount();
                 int Restart1hCount = ShopManager.Restart1HourCounter.GetCount();
@@ -208,9 +227,15 @@
                     {
                         result.AddWarning("High rate of very long pages (>30s): in last 10 mins: {0:f1} %, in last hour: {1:f1} %, 24 hours: {2:f1} %", Long30sPages10minRate, Long30sPages1hRate, Long30sPages24hRate);
                     }
+                    // WARNING - the shorter windows are fine, but the whole day is not
+                    else if (IsLong30sPages24hHigh)
+                    {
+                        result.AddWarning("High rate of very long pages (>30s) in 24 hours: {0:f1} %, pages: {1}", Long30sPages24hRate, Long30sPages24hCount);
+                    }
 
                     // The over-10 s error does not depend on the over-30 s result. Only the
-                    // over-10 s warning is withheld after the over-30 s error.
+                    // over-10 s warnings (short windows and 24 hours) are withheld after the
+                    // over-30 s error.
                     if (Long10sPages10minRate > 10 || Long10sPages1hRate > 10)
                     {
                         result.AddError("Too high rate of long pages (>10s): in last 10 mins: {0:f1} %, in last hour: {1:f1} %", Long10sPages10minRate, Long10sPages1hRate);
@@ -218,6 +243,11 @@
                     else if (IsVeryLongPagesRateCritical == false && (Long10sPages10minRate > 1 || Long10sPages1hRate > 1))
                     {
                         result.AddWarning("High rate of long pages (>10s): in last 10 mins: {0:f1} %, in last hour: {1:f1} %", Long10sPages10minRate, Long10sPages1hRate);
+                    }
+                    // WARNING - the shorter windows are fine, but the whole day is not
+                    else if (IsVeryLongPagesRateCritical == false && IsLong10sPages24hHigh)
+                    {
+                        result.AddWarning("High rate of long pages (>10s) in 24 hours: {0:f1} %, pages: {1}", Long10sPages24hRate, Long10sPages24hCount);
                     }
                 }
                 else
